Every draw plays the summon animation before the player sees the result. Someone drawing pets many times in a row has to sit through it each time, with no way to turn it off. Add a player setting, exposed to the settings screen as PlayerDataResult.SkipSummonAnimation, that takes a drawn pet straight to its own screen. It should be remembered between sessions and be off by default. Treasure draws should keep the animation.

When a reply carries the BuySkateboardResultToken field, the present code always hands the draw to SummonAniPlayer through SetSummonResult. It passes the kind of draw, the new result, and a callback that is ShowPet for a pet and null for anything else. Nothing in that branch consults a preference, so the animation stands between every pet draw and the screen that tells the player what they got.

The piece I need is already there. ShowPet takes an object and is called directly a few lines further down for a levelled-up pet, so it does not depend on the animation having run. For a pet draw with the setting on, I can call it with the new result and leave SummonAniPlayer alone. By then the data is in place: GameManager takes the reply's fields before any follow-up screen, as the description at the top says. The result goes through ToString in both branches, so ShowPet gets the same text that SetSummonResult is given.

A treasure draw is different. Its callback is null, so in this class the animation is the only thing that reveals the treasure. Skipping it would leave the player with no sign of what they drew, so the setting covers pets only, and I say so in a comment. Giving treasures a reveal screen of their own would be a separate feature.

For the setting itself I considered a constructor argument. But the dispatcher builds the handler with a plain new PlayerDataResult() and keeps it in a local variable, so a settings screen would have no instance to reach. A static property suits that better and leaves the construction as it is. Backing it with PlayerPrefs keeps the choice on the device without touching the server's replies, and UnityEngine is already imported. A missing key reads as 0, which means off, so existing players see no difference until they opt in. The setter saves at once, so the choice does not hang on a clean exit.

Take a pet draw whose new result is 12. Today SetSummonResult receives "12" with ShowPet as its callback, and with the setting off that remains so. With it on, ShowPet("12") runs immediately and SetSummonResult is not called. A treasure draw with result 7 goes to SetSummonResult with a null callback whichever way the setting stands. One combination deserves a thought: if a reply held both a pet draw and a levelled-up pet, the two ShowPet calls would now follow each other directly with the setting on. A draw and a level-up are probably separate requests, so I leave that order alone.

A test should pin down four cases: pet and treasure draws, each with the setting on and off, checking whether the animation is asked to play and whether the pet screen opens. It should also check that the property is false with no stored value and reads back what was set. One thing still has to be checked by hand: that the buy button does not start some part of the summon before the reply arrives, since a skipped draw never tells SummonAniPlayer the result.

@@ -3,12 +3,25 @@
  * everything. Otherwise the shared dialog closes, GameManager takes the reply's fields, and the
  * main screen is redrawn. After that, optional fields drive follow-up screens: the deposit reward
  * button, the summon animation, the pet screens through ShowPet, and the treasure screens.
+ * With SkipSummonAnimation on, a drawn pet goes straight to its screen without the animation.
  */
 using SpeedRunning.Schema.Json;
 using UnityEngine;
 
 // Replies whose fields are PlayerData keys: buy, updateplayerdata, depositreward, adreward, buyrandomeffectitem.
 public class PlayerDataResult : IProcessJsonResult {
+    const string SkipSummonAnimationKey = "SkipSummonAnimation";
+
+    // The player's choice to see a drawn pet at once. Kept on the device and off by default.
+    // Static, so that a settings screen can reach it without the instance that handles replies.
+    public static bool SkipSummonAnimation {
+        get { return PlayerPrefs.GetInt(SkipSummonAnimationKey, 0) != 0; }
+        set {
+            PlayerPrefs.SetInt(SkipSummonAnimationKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     public void ProcessResult(JsonHelper jsonData) {
         object errorText = jsonData["error"];
         if (errorText != null) {
@@ -23,11 +36,20 @@
         object rewardID = jsonData["rewardID"];
         if (rewardID != null && DepositRewardUI.Instance != null)
             DepositRewardUI.Instance.ButtonStatus(System.Convert.ToUInt16(rewardID), System.Convert.ToBoolean(jsonData["rewardIsGot"]));
-        // a draw plays the summon, then a pet got shows as new or gone up a level; a pet's level-up shows it upgraded
+        // a draw plays the summon, unless it is a pet and the player skips it, then a pet got shows
+        // as new or gone up a level; a pet's level-up shows it upgraded
         object egg = jsonData[BuyResponseSchema.BuySkateboardResultToken];
-        if (egg != null)
-            SummonAniPlayer.Instance.SetSummonResult(egg.ToString(), jsonData[BuyResponseSchema.NewResultToken].ToString(),
-                egg.ToString() == BuyResponseSchema.BuySkateboardResultSkateboardType ? ShowPet : (System.Action<object>)null);
+        if (egg != null) {
+            string drawType = egg.ToString();
+            string newResult = jsonData[BuyResponseSchema.NewResultToken].ToString();
+            bool isPet = drawType == BuyResponseSchema.BuySkateboardResultSkateboardType;
+            // Only a pet has a screen of its own here. For any other draw the summon is what
+            // reveals the result, so it always plays.
+            if (isPet && SkipSummonAnimation)
+                ShowPet(newResult);
+            else
+                SummonAniPlayer.Instance.SetSummonResult(drawType, newResult, isPet ? ShowPet : (System.Action<object>)null);
+        }
         object levelUpSkateboardID = jsonData[UpdatePlayerDataResponseSchema.LevelUpSkateboardID];
         if (levelUpSkateboardID != null)
             ShowPet(levelUpSkateboardID);
